The sample counts that are scaled by the multiple-sign calculation flag come out too high when the flag has an empty entry. A flag of "1,2," names two signs but is treated as three, so every scaled count grows by half, and a doubled or leading comma does the same. Only entries that hold something, not blank or white-space ones, should count, in all six variants of the calculation. A flag with no filled entry should leave the sample count as it is, as an empty flag does today. Flags without blank entries must give the same numbers as now.

The six methods CountFlagSegmentsA to CountFlagSegmentsF all do the same thing: they take SampleCounts at the given position and multiply it by the length of the array that comes from splitting ResearchMatch_MultipleSignCalculationFlag on commas. The cause of the trouble is that Split, called with only a separator array, keeps empty entries. The length is therefore the number of commas plus one, which equals the number of signs only when every slot between the commas is filled.

The comment in the first variant describes this openly: a trailing comma adds one, and "1,2," counts as 3. I read that as a description of a defect and not of a rule worth keeping. An empty slot names no sign, so it has no business enlarging the count. The result is also hard to notice, because nothing throws and the number still looks plausible. It is simply too large by one whole SampleCounts value per stray comma.

Take SampleCounts[index] as 4. With "1,2,3" the present lines give 4 times 3, which is 12, and that is right. With "1,2,3," the split yields four entries, the last one empty, and the result is 16. Under the new lines both flags give 12, because only the three filled entries are counted. With "1,,2" the present result is 12 and the new one is 8.

The obvious short fix is to pass StringSplitOptions.RemoveEmptyEntries to the existing call. I don't want that on its own, for two reasons. First, it turns an empty flag into an array of length zero, so the product drops to 0, whereas today an empty flag splits into one empty entry and the product is just SampleCounts[index]. The comment on the second variant states that behaviour, and it makes sense: no list of signs means no scaling. Second, it keeps an entry made only of spaces, so "1,2, " would still count as three.

So the count needs a small rule of its own: count the entries that are not blank, and treat a total of zero as one. I put that rule in one private helper, CountFilledFlagEntries, which takes the flag text and returns the multiplier. Writing it out in six places would invite the copies to drift apart. Passing the flag in as a parameter keeps the helper free of shared state, while each of the six methods still reads the global flag when it runs, so a change to the flag still shows up in the next result.

The lower limit of one has a consequence worth stating. A flag of "," gives a multiplier of 2 today and will give 1, the same as an empty flag, and so will a flag of only spaces and commas. That is consistent: in each case no sign is named, and the sample count passes through unscaled. Anything else would make the result depend on how many separators are lying around in an otherwise empty setting.

The failure behaviour should not move. Split is still called directly on the flag, so a null flag still throws NullReferenceException, as the comment on the second variant says. SampleCounts[index] also stays the left operand of the product, so a bad position fails before the flag is looked at, just as it does now. The remark on the third variant about a zero count giving zero, and about a very large product wrapping around, stays true without rewording.

Two comments do become false and have to change with the code. The one inside the first variant says that Split's empty entries are counted, and its example must show that a trailing comma makes no difference. The one above the second variant explains the empty flag by saying that it splits into one empty entry, which is no longer the reason for the result; the reason is that a flag without filled entries counts as one. The methods keep their names and their item and index parameters, so whatever uses them as selectors needs no adjustment. Code elsewhere in the program that creates FrmShow objects cannot reach these private members anyway.

One thing I would still check is whether the code that fills the tallies for these samples walks the same flag and skips blank entries as well. It probably does, since a blank entry can hardly be matched to a sign, but if it handled a blank slot as a real pass, the two sides should be brought into line together.

A test should pin down the multiplier for a handful of flags: "1,2,3" gives 3, "1,2," and ",1,2" and "1,,2" give 2, "1, 2" gives 2 because the space sits beside a real value, and both the empty string and "," give 1. It should also run all six variants against one flag with a trailing comma and expect equal results, since leaving one behind is the easiest mistake to make here.

@@ -682,12 +682,33 @@
 			return GlobalState.ChartData.SampleCounts[index];
 		}
 
+		/// <summary>
+		/// Counts the comma-separated entries of the flag that hold something other than white
+		/// space, so "1,2," and "1,,2" both count as 2. A flag with no such entry counts as 1. A
+		/// null flag throws NullReferenceException.
+		/// </summary>
+		private static int CountFilledFlagEntries(string flag)
+		{
+			int filled = 0;
+			foreach (string entry in flag.Split(new char[] { ',' }))
+			{
+				// Split keeps the empty entries that leading, doubled and trailing commas leave behind.
+				// They name no sign, so they must not enlarge the count.
+				if (!string.IsNullOrWhiteSpace(entry))
+				{
+					filled++;
+				}
+			}
+			// Without any named sign there is nothing to scale by, so the factor is 1 and not 0.
+			return filled == 0 ? 1 : filled;
+		}
+
 		private static int CountFlagSegmentsA(int item, int index)
 		{
-			// Each entry of SampleCounts is scaled by the number of comma-separated entries in the flag.
-			// Split keeps empty entries, so a trailing comma adds one to the count: "1,2," counts
-			// as 3. With SampleCounts[index] 4 and flag "1,2,3" the result is 12.
-			return GlobalState.ChartData.SampleCounts[index] * DallaRa.GlobalFunction.ResearchMatch_MultipleSignCalculationFlag.Split(new char[] { ',' }).Length;
+			// Each entry of SampleCounts is scaled by the number of comma-separated entries in the flag
+			// that hold a value. Blank entries add nothing, so a trailing comma makes no difference:
+			// with SampleCounts[index] 4, the flags "1,2,3" and "1,2,3," both give 12.
+			return GlobalState.ChartData.SampleCounts[index] * CountFilledFlagEntries(DallaRa.GlobalFunction.ResearchMatch_MultipleSignCalculationFlag);
 		}
 
 		private double[] CreateSectorBufferJ(int index)
@@ -705,13 +726,13 @@
 		}
 
 		/// <summary>
-		/// The flag is split again on each call, so a change to it shows up in the next result. An
-		/// empty flag splits into one empty entry, so the product is just SampleCounts[index]. A
-		/// null flag throws NullReferenceException.
+		/// The flag is split again on each call, so a change to it shows up in the next result. A
+		/// flag that is empty or holds only blank entries counts as one entry, so the product is
+		/// just SampleCounts[index]. A null flag throws NullReferenceException.
 		/// </summary>
 		private static int CountFlagSegmentsB(int item, int index)
 		{
-			return GlobalState.ChartData.SampleCounts[index] * DallaRa.GlobalFunction.ResearchMatch_MultipleSignCalculationFlag.Split(new char[] { ',' }).Length;
+			return GlobalState.ChartData.SampleCounts[index] * CountFilledFlagEntries(DallaRa.GlobalFunction.ResearchMatch_MultipleSignCalculationFlag);
 		}
 
 		private double[] CreateSectorBufferK(int index)
@@ -730,7 +751,7 @@
 		/// </summary>
 		private static int CountFlagSegmentsC(int item, int index)
 		{
-			return GlobalState.ChartData.SampleCounts[index] * DallaRa.GlobalFunction.ResearchMatch_MultipleSignCalculationFlag.Split(new char[] { ',' }).Length;
+			return GlobalState.ChartData.SampleCounts[index] * CountFilledFlagEntries(DallaRa.GlobalFunction.ResearchMatch_MultipleSignCalculationFlag);
 		}
 
 		private static int LookupSamAtD(int item, int index)
@@ -740,7 +761,7 @@
 
 		private static int CountFlagSegmentsD(int item, int index)
 		{
-			return GlobalState.ChartData.SampleCounts[index] * DallaRa.GlobalFunction.ResearchMatch_MultipleSignCalculationFlag.Split(new char[] { ',' }).Length;
+			return GlobalState.ChartData.SampleCounts[index] * CountFilledFlagEntries(DallaRa.GlobalFunction.ResearchMatch_MultipleSignCalculationFlag);
 		}
 
 		/// <summary>
@@ -758,7 +779,7 @@
 
 		private static int CountFlagSegmentsE(int item, int index)
 		{
-			return GlobalState.ChartData.SampleCounts[index] * DallaRa.GlobalFunction.ResearchMatch_MultipleSignCalculationFlag.Split(new char[] { ',' }).Length;
+			return GlobalState.ChartData.SampleCounts[index] * CountFilledFlagEntries(DallaRa.GlobalFunction.ResearchMatch_MultipleSignCalculationFlag);
 		}
 
 		private double[] CreateSectorBufferM(int index)
@@ -773,7 +794,7 @@
 
 		private static int CountFlagSegmentsF(int item, int index)
 		{
-			return GlobalState.ChartData.SampleCounts[index] * DallaRa.GlobalFunction.ResearchMatch_MultipleSignCalculationFlag.Split(new char[] { ',' }).Length;
+			return GlobalState.ChartData.SampleCounts[index] * CountFilledFlagEntries(DallaRa.GlobalFunction.ResearchMatch_MultipleSignCalculationFlag);
 		}
 
 		/// <summary>
